Result lists for a tournament can only be fetched for all age classes at once, so anyone printing a ranking per age class has to filter the returned table by hand. Provide a way to fetch one tournament's results restricted to a single age class, keeping the existing all-classes lookup working unchanged.

Today getResultsByTurnierId takes a sort order and a tournament id. It puts a single DBAttrInt for turnierid into the search parameters, optionally appends an ORDER BY clause and hands everything to SQLObjekt.sucheInDB. The table has an ak column, described by altersklasseStatic and held per record in altersklasseAttr, but nothing lets a caller narrow the query by it. Rankings are normally shown per age class, so every such caller must fetch the whole tournament and sift the DataTable itself, and sorting by platz or gesamt then mixes classes together.

I want an overload that takes an extra altersklasse argument and adds a DBAttrInt on altersklasseStatic to the search parameters. The existing three-argument method becomes a thin wrapper that passes -1, so there is only one copy of the query code and the ORDER BY check. A negative value meaning "no filter" matches how the finders in this class already treat negative ids as "do not search", and it avoids a nullable parameter or a separate flag. I keep the filter as just another search parameter rather than appending SQL to the ORDER BY string. That way it goes through the same path as turnierid, which is probably combined with AND by sucheInDB.

Edge cases: 0 is the default value of altersklasseAttr, but it could also be a real age class. So only values below 0 mean "all", and 0 filters on ak = 0. A negative turnierId still returns null before any parameter is built, because that check stays in the shared body. The sort-order check and the rsClose call are unchanged. A test should pin down that the three-argument call still returns every row of the tournament, and that the four-argument call with a class value returns only rows with that ak.

Example: getResultsByTurnierId(db, "platz", 5) today searches turnierid 5 with " ORDER BY platz ". After the change it forwards -1 and produces exactly the same parameters and clause. getResultsByTurnierId(db, "platz", 5, 2) searches with turnierid 5 and ak 2, with the same ORDER BY.

@@ -307,6 +307,17 @@
 	//+-----------------------------------------------------------------------------
 	public static DataTable getResultsByTurnierId(DBConnect dbCon, string sortOrder, int turnierId)
 	{
+		return getResultsByTurnierId(dbCon, sortOrder, turnierId, -1);
+	}
+
+	//+-----------------------------------------------------------------------------
+	//| getResultsByTurnierId
+	//|
+	//| Like above, but restricted to one age class (column ak) when altersklasse is
+	//| 0 or greater. A negative altersklasse returns the results of all age classes.
+	//+-----------------------------------------------------------------------------
+	public static DataTable getResultsByTurnierId(DBConnect dbCon, string sortOrder, int turnierId, int altersklasse)
+	{
 		DataTable suchErgebnis;
 		ArrayList suchParamVec = new ArrayList();
 
@@ -314,6 +325,8 @@
 			return null;
 	
 		suchParamVec.Add( new DBAttrInt(turnierIdStatic,turnierId) );
+		if(altersklasse >= 0)
+			suchParamVec.Add( new DBAttrInt(altersklasseStatic,altersklasse) );
 		// The clause is built first and dropped below if sortOrder contains anything other than
 		// letters, digits, underscore, dot, comma or whitespace. Example: "platz, gesamt" keeps "
 		// ORDER BY platz, gesamt ", while "platz;x" fails on the semicolon and the query runs
